The way this class keeps its record of changed columns is written out more than once. Blanking a column exists twice with the same body, replacing a value takes a remove followed by an add, and the SQL text methods pass one result through a variable set to an empty string first. Upper-casing calls whose result is thrown away also suggest that column names ignore case, which they do not. Each rule should be stated once, so it can be read and changed safely. Public members, recorded values and SQL text stay the same; only a null column name may fail with a different exception type.

The record of changed columns lives in _degisenObje, and three methods write to it one column at a time: SetDegisenlerBosalt with a name, SetDegisenler with a value, and GetBosalt. All three spell out the same sequence, which is to check for the key, remove it, and add it again. Two of them, SetDegisenlerBosalt and GetBosalt, are identical apart from a blank line, and the comment on GetBosalt already says it behaves like the other. That is a rule kept in step by hand, and nothing would notice if somebody adjusted only one copy.

The remove-then-add pair exists because Dictionary.Add throws on a duplicate key, as the comment in SetDegisenler explains. The dictionary indexer covers exactly that case: it inserts a missing key and overwrites a present one. With it, SetDegisenler needs only its length check and one assignment, and the blanking method needs only its existence check and one assignment. The existence check has to stay there, because an unknown name must still do nothing, while a bare indexer write would insert a null column.

The discarded ToUpper calls are the more misleading part. Strings are immutable, so calling _kolonAdi.ToUpper() as a statement changes nothing, yet a reader could fairly conclude that lower-case names are accepted. I considered assigning the result, which may be what was once meant, but that would change behaviour: a name that is ignored today would start blanking a column. Upper-casing also depends on the current culture, and under Turkish rules a lower-case i does not become a plain I, so names containing it would still miss. I prefer to drop the calls and have the comment say that the name must match exactly.

Dropping them has one visible consequence. If the blanking methods are given null today, ToUpper fails with a NullReferenceException. Without that call, ContainsKey rejects the null with an ArgumentNullException. Both are failures before anything is modified, and the second names the problem better, but it is a difference and the task allows for it. In SetDegisenler the name comes from the field, so the call there has no such role to play as long as the setters assign real names.

For the duplicate pair I let GetBosalt call SetDegisenlerBosalt with its argument. Removing GetBosalt would be shorter, but it is public and something elsewhere may still use it. A new private helper beneath both would add a third name for one operation. The direction of the call follows the existing comment, and SetDegisenlerBosalt is the one I know is used: the code that saves these rows calls it with BVKTAHAKKUKDETAYID when TahakkukId is 0.

Two inputs show the recording side. Setting Sira to 2 and calling SetDegisenler(2) records SIRA as 2; doing the same with 3 then removes that entry and adds SIRA as 3 under the present code. Under the new code the second call assigns 3 over the 2, and the record again holds one SIRA entry with 3. Passing "sira" to SetDegisenlerBosalt finds no key in either form, so SIRA keeps its 3, while "SIRA" turns it into null in both.

Order deserves a thought, since the SQL fragments are probably built by walking the dictionary. Dictionary promises no enumeration order, but in practice a removal followed at once by an add reuses the freed slot, and an indexer overwrite leaves the entry where it is. The columns therefore come out in the same sequence as before.

SetDegisenler must keep clearing the pending name after the write, and must still record nothing when no setter ran first. Some callers write the assignment inside the argument, as with Kdv, which works because the argument is evaluated before the method body. That remains true. The one oddity is a caller-supplied dictionary holding an empty-string key: today a call without a setter would remove it, and afterwards it would be left alone. No column has an empty name, so I accept that.

GetUpdate, GetInsert and GetLog each start _commn as an empty string, overwrite it straight away, and in two cases overwrite it again before returning. I want the fragment assigned once and the finished statement returned directly. The trailing concatenation of an empty string contributes nothing to text that is already a string, so it can go. The literals, their spacing and the KentLong conversion of _id stay exactly as they are, and GetLog simply returns its fragment.

A test should pin down that recording a column twice leaves one entry with the last value, that blanking a recorded column keeps the key with null, and that an unknown or differently cased name leaves the record untouched. Running those last two cases through both GetBosalt and SetDegisenlerBosalt guards the shared path. Comparing GetInsert and GetUpdate with their expected full text for a small record would cover the rest.

@@ -123,30 +123,22 @@
         /// Sets the value of an already recorded column to null and does nothing for an unknown
         /// name. The parameter hides the field, so the pending setter column survives this call.
         /// </summary>
+        /// <remarks>The name must match the recorded column exactly, including its case.</remarks>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-
-            }
+                _degisenObje[_kolonAdi] = null;
         }
 
         // dışardan gönderilen değişkeni controlden geçirerek doldurur !!!!
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            // Dropping an existing entry first keeps Dictionary.Add from throwing when the same
-            // column is written twice, so the last value wins.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
             // For example, Sira = 2 followed by SetDegisenler(2) records SIRA as 2. Calling
             // SetDegisenler with no setter before it finds an empty name and records nothing.
+            // The indexer overwrites an existing entry, so the last value wins when the same
+            // column is written twice.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
 
             // The name is reset so that the next recorded column must come from a new setter call.
             _kolonAdi = "";
@@ -158,49 +150,30 @@
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
         }
 
 
         public string GetUpdate()
         {
-            string _commn = "";
-
-            _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            string _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
 
             // Ends with Where ID = and _id converted through ObjeDonustur.KentLong, so Id must
             // hold the target row's key before this is called.
-            _commn = "Update " + _tabloAdi + " SET " + _commn + " Where ID = " + ObjeDonustur.KentLong(_id) + "";
-
-            return _commn;
+            return "Update " + _tabloAdi + " SET " + _commn + " Where ID = " + ObjeDonustur.KentLong(_id);
         }
 
         public string GetInsert()
         {
-            string _commn = "";
-
-            _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
+            string _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
 
             // The fragment from SqlVtIslem.GetInsert supplies everything after the table name.
-            _commn = "Insert INTO " + _tabloAdi + " " + _commn + "";
-
-            return _commn;
+            return "Insert INTO " + _tabloAdi + " " + _commn;
         }
 
         public string GetLog()
         {
-            string _commn = "";
-
-            _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
-        
-
-            
-            return _commn;
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
         }
 
     }
